A table row comparison keeps its Key, StructureRef, Id and Oid results under text names in a shared map. Each name is typed once for reading and again for writing, and the rule for a missing map or missing entry is repeated in all four properties. If the two spellings of a name ever drift apart, the comparison silently reads as null and a difference disappears from the result. Each name and the missing-entry rule should be stated in one place only. Results, stored names and the cost of a read must stay as they are.

The four properties Key, StructureRef, Id and Oid are typed views over entries in mProperties. Each getter declares a local, asks the map for a literal name if the map exists, and casts what comes back. Each setter writes to the map under the same literal, typed a second time. So four names appear eight times, and the three-statement lookup appears four times with only the name and the cast varying.

The weakness is how this fails. If someone renames or mistypes one literal of a pair, nothing complains: the setter stores the entry under one name, the getter finds nothing under the other and returns null. For a comparison, null looks the same as "this part was never compared", so a real difference would quietly vanish. The compiler can catch a misspelled identifier but not a misspelled string, which is the main reason I want each name to exist once.

I first look at whether these getters deserve to be made faster, since a visitor walking a large comparison probably reads them for every row. The only real cost is one string lookup and one cast per read. The way to avoid that is to remember the typed result in a field, and I reject it: mProperties is inherited, so other code can probably replace an entry without going through these properties, and a remembered value would then be stale. The present getters always show the current entry, and that is worth more than a saved lookup. What remains worth doing is the structural cleanup, at no extra cost.

I therefore give each entry name a private constant, used by both accessors of its property, and move the lookup into one private method, FindRowEntry, which returns the plain IDiffElement. The cast stays in each getter, because the expected type is part of what each property promises: three expect PrimitiveTypeDiff<string> and StructureRef expects StructureLinkDiff. A generic method that also did the cast would be slightly shorter, but it would hide that one difference behind a type argument and might make the cast a little dearer. Using nameof on the properties would also remove the literals, but it would tie the stored name to the member name, so renaming a member would silently change the key in the map.

Take a row whose map holds a StructureLinkDiff under "StructureRef" and nothing under "Oid". Today StructureRef returns that object, and Oid returns null because the lookup leaves the local null. With the shared method, StructureRef passes the constant whose value is "StructureRef", gets the same object and casts it the same way; Oid gets null from the method and casting null gives null. If a PrimitiveTypeDiff<string> sits under "StructureRef" instead, the lookup succeeds, but the cast gives null both before and after, so the summary on that property stays true.

The missing map is the other edge. The getters use a null-conditional call, so a null mProperties reads as null, and the shared method keeps exactly that call. The setters index the map directly and throw a NullReferenceException when it is null. I leave that alone: creating a map on write would be a different behaviour, and whether the base class ever leaves it null has to be checked there. Assigning null still stores a null entry under the name, also as today.

Nothing outside has to change. The property names, their types and their accessors stay public as they are, and the constants and the method are private. The strings in the map are character for character the same, so any code that reads the entries by name still finds them. The visitor code that gets a TableRowDiff from GetAsTableRow keeps the same members to work with.

A test should set each of the four properties to a distinct object and read all four back, which catches a constant wired to the wrong property; Id and Oid are the easiest to swap, being alike in both name and type. It should also confirm that a property never assigned reads as null, and that replacing a value through a setter shows on the next read. If the test project can reach the map, it is worth pinning the four stored names too, along with the null result for an entry of the wrong type under "StructureRef".

@@ -12,17 +12,32 @@
 {
     public class TableRowDiff : QualifiedDiff, IRowWrapperDiff
     {
+        // Names of the row's entries in mProperties; getter and setter of a property share one.
+        private const string KeyEntryName = "Key";
+        private const string StructureRefEntryName = "StructureRef";
+        private const string IdEntryName = "Id";
+        private const string OidEntryName = "Oid";
+
+        /// <summary>
+        /// Looks up the current entry in mProperties. Gives null if there is no map or no entry
+        /// of that name; the calling property casts the result to the type it expects.
+        /// </summary>
+        private IDiffElement FindRowEntry(string entryName)
+        {
+            IDiffElement entry = null;
+            mProperties?.TryGetValue(entryName, out entry);
+            return entry;
+        }
+
         public PrimitiveTypeDiff<string> Key
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("Key", out ch);
-                return ch as PrimitiveTypeDiff<string>;
+                return FindRowEntry(KeyEntryName) as PrimitiveTypeDiff<string>;
             }
             set
             {
-                mProperties["Key"] = value;
+                mProperties[KeyEntryName] = value;
             }
         }
 
@@ -34,13 +49,11 @@
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("StructureRef", out ch);
-                return ch as StructureLinkDiff;
+                return FindRowEntry(StructureRefEntryName) as StructureLinkDiff;
             }
             set
             {
-                mProperties["StructureRef"] = value;
+                mProperties[StructureRefEntryName] = value;
             }
         }
 
@@ -48,13 +61,11 @@
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("Id", out ch);
-                return ch as PrimitiveTypeDiff<string>;
+                return FindRowEntry(IdEntryName) as PrimitiveTypeDiff<string>;
             }
             set
             {
-                mProperties["Id"] = value;
+                mProperties[IdEntryName] = value;
             }
         }
 
@@ -62,13 +73,11 @@
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("Oid", out ch);
-                return ch as PrimitiveTypeDiff<string>;
+                return FindRowEntry(OidEntryName) as PrimitiveTypeDiff<string>;
             }
             set
             {
-                mProperties["Oid"] = value;
+                mProperties[OidEntryName] = value;
             }
         }
 
